In the page selection dialog, the saved range and the option shown for it can disagree. Typing in the box of an option that is not checked changes the range, but the display string still describes the checked option. A custom range ending in a hyphen, such as "3-", leaves an earlier range in force, even one from another option. When nothing has been selected, all pages are saved but not shown as such.

The saved range, the checked option and the display string should always agree, and an unfinished range should count only the pages already typed.

The dialog keeps its choice in two separate places. `m_SelectRange` holds the range string, and the radio buttons hold the mode. On OK, the range becomes `PageRangeSave`, while the display string is built from whichever radio button is checked. Nothing forces the two to describe the same mode, so the item can carry a range from one mode and a description from another. That is the cause behind the first case here.

The plainest case is typing. `TextBox_TextChanged` replaces spaces with commas and then calls `UpdateSelectValue` with the name and text of whichever box raised the event. It never looks at the radio buttons. Suppose the last-pages button `After` is checked and the user types 5 in `BeforeBox` without clicking `Before`. The range then comes from `BeforeBox`, which is the first five pages, while OK describes the `After` mode. The item would convert one set of pages and announce another.

There are two ways to bring them together. One is to ignore text typed in a box whose button is not checked. That keeps the description right, but it silently discards what the user has just entered. The other is to check the button that owns the box. I prefer the second, because the range saved for that input stays what it is today and only the wrong description changes. The user also sees the mode switch at the moment of typing.

The mapping from box to button is small and fixed, so a switch on the box name in a helper, `CheckModeOfBox`, is enough. It covers `EveryBox`, `BeforeBox`, `AfterBox` and `CustomizeBox`. Parity is chosen from a combo box rather than typed, so it needs no entry there. Other names fall through and do nothing.

Order matters in `TextBox_TextChanged`. Checking a button itself routes through `UpdateSelectValue`, so I check the button first and keep the direct call after it. The last computation is then always the one for the box being typed in. When the button is already checked, assigning true to `IsChecked` changes nothing and raises no event, so normal typing costs no more than before. When the mode does switch, the range is computed twice with the same result, which is harmless.

The second case is the trailing hyphen. `UpdateSelectValue` returns early when the text ends with "-", which leaves `m_SelectRange` at whatever it held before. While the user types "3-" from scratch this looks fine, because the previous value was "3". It goes wrong when the previous value came from elsewhere. If the range is "1-5" from the `Before` mode and the custom box already contains "3-", switching to custom mode takes the early return and keeps "1-5". The same happens when "1-5" is cut back to "1-": the box reads as unfinished, but five pages stay selected.

Instead of returning, I strip trailing hyphens when the text is trimmed. "3-" then gives "3", and "1,3-" gives "1,3", which are the values that ordinary typing leaves in force today. "1-5" cut back to "1-" now gives "1", so the range follows what is in the box. A lone "-" becomes an empty string and takes the existing branch for an empty box, which means all pages. The strip has to come before the blank check for that to work, so it belongs on the line that declares `text`. The page count is now refreshed during this intermediate state too, where the early return used to skip it.

Refusing OK while a range is unfinished would be the stricter alternative. It would need a message or a disabled button, and it would change how the dialog behaves for input it accepts today. Reading the complete part of the text needs neither.

The third case is a blank range. `btnOK_Click` stores "全部" in `PageRangeSave` when `m_SelectRange` is blank, but it leaves the field itself alone. The test a few lines further down compares the field with "全部", so a null or empty field fails it and the display string is not set to "全部", although that is what was saved. I normalise the field first and then store it, so both decisions read the same value. A null field is possible when no box or button has updated it yet.

Even pages are one way to reach an empty range. With `TotalPages` equal to 1, `n` starts at 2, the loop body never runs and `text` stays empty. The empty string then goes into `m_SelectRange`. Normalising only on OK would fix the saved description, but the count shown in the dialog would still depend on how an empty string is parsed, which I would have to check. Setting "全部" in the parity branch avoids that question and shows the real number of pages before the user confirms. For five pages the branch still gives "1,3,5," or "2,4,", exactly as now.

Both places that open this dialog pass the converter, the item and the split flag to the constructor, and that signature does not change. The stored strings keep their present forms, so items with a saved choice should still restore. The constructor probably checks a button before filling its box, in which case the new check has nothing to do during restore. That is worth confirming, along with whether the boxes are disabled while their button is off.

Tests should open the dialog on a ten-page item. With `After` checked and 5 typed in `BeforeBox`, `Before` should become checked and the saved range should be "1-5". With "3-" in the custom box, switching from another mode should save "3" and not the earlier range. "-" alone should save and show "全部". A one-page item with even pages chosen should also save and show "全部", with a count of one. Ordinary input, such as "1 3 5" turning into "1,3,5", should behave as it does today.

@@ -3,7 +3,9 @@
  * back to the shared item. The constructor rebuilds the previous choice by parsing the item's
  * display string PageRangeSaveShow and checking the matching radio button and box. Checking a
  * button or typing in a box routes through UpdateSelectValue, which keeps m_SelectRange as a
- * page-range string and shows the selected page count. On OK, m_SelectRange becomes PageRangeSave,
+ * page-range string and shows the selected page count. Typing in a box also checks the radio button
+ * the box belongs to, so the range and the checked button always describe the same mode. On OK,
+ * m_SelectRange becomes PageRangeSave,
  * InitPageList is called again, and a display string is built from whichever radio button is
  * checked.
  */
@@ -31,7 +33,8 @@
         private ItemInfomation m_Item;  // 文件信息类
         /// <summary>
         /// Range string built by UpdateSelectValue, e.g. "1-5" or "1,3,5,"; "全部" means all pages,
-        /// and it stays null until some box or button updates it.
+        /// and it stays null until some box or button updates it. It has to match the checked radio
+        /// button, because the display string is built from that button.
         /// </summary>
         private string m_SelectRange;    //选择页面范围
         private bool bIsLoaded = false;
@@ -121,14 +124,19 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // A blank selection is stored as "全部" so PageRangeSave is never empty when
-            // InitPageList parses it.
-            m_Item.PageRangeSave = string.IsNullOrWhiteSpace(m_SelectRange) ? "全部" : m_SelectRange;
+            // A blank selection means all pages. The field itself is set to "全部", so that
+            // PageRangeSave is never empty when InitPageList parses it and the display string
+            // chosen below describes the range that is really saved.
+            if (string.IsNullOrWhiteSpace(m_SelectRange))
+            {
+                m_SelectRange = "全部";
+            }
+            m_Item.PageRangeSave = m_SelectRange;
             //页面范围解析
             m_Convert.InitPageList(m_Item, true, false);
 
             // 判断转换页面状态
-            // 如果选中全部转换，直接设置显示 全部
+            // 如果选中全部转换(包括没有选择任何范围)，直接设置显示 全部
             if (m_SelectRange == "全部")
             {
                 m_Item.PageRangeSaveShow = "全部";
@@ -188,7 +196,35 @@
                 var caret = tb.SelectionStart;
                 tb.Text = tb.Text.Replace(" ", ",");
                 tb.SelectionStart = caret;
+                // The button is checked first, so the range computed last is always the one for
+                // the box being typed in.
+                CheckModeOfBox(tb.Name);
                 UpdateSelectValue(tb.Name, tb.Text);
+            }
+        }
+
+        /// <summary>
+        /// 选中输入框所属的单选按钮
+        /// </summary>
+        /// <param name="textBoxName">输入框名称</param>
+        private void CheckModeOfBox(string textBoxName)
+        {
+            // Does nothing when the button is already checked, because IsChecked then keeps its
+            // value and raises no event.
+            switch (textBoxName)
+            {
+                case "EveryBox":
+                    Every.IsChecked = true;
+                    break;
+                case "BeforeBox":
+                    Before.IsChecked = true;
+                    break;
+                case "AfterBox":
+                    After.IsChecked = true;
+                    break;
+                case "CustomizeBox":
+                    Customize.IsChecked = true;
+                    break;
             }
         }
 
@@ -275,7 +311,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(textBoxName))
                 {
-                    var text = value?.Trim();
+                    // A trailing hyphen means a range is still being typed, such as "3-". Only the
+                    // part before it counts, so "3-" gives "3" and never keeps a range that came
+                    // from earlier text or from another mode.
+                    var text = value?.Trim().TrimEnd('-');
                     // An empty box means all pages, except for the parity combo, whose range is
                     // always generated.
                     if (string.IsNullOrWhiteSpace(text) && textBoxName != "ParityPageBox")
@@ -284,12 +323,6 @@
                     }
                     else
                     {
-                        if (text?.EndsWith("-") == true)
-                        {
-                            // A trailing hyphen means a range is still being typed, such as "3-",
-                            // so the last valid selection is kept.
-                            return;
-                        }
                         switch (textBoxName)
                         {
                             case "EveryBox":
@@ -313,13 +346,14 @@
                                     n = 2;
                                 }
                                 // Builds a comma list with a trailing comma: 5 pages gives
-                                // "1,3,5," for odd and "2,4," for even.
+                                // "1,3,5," for odd and "2,4," for even. A one-page file has no
+                                // even page, and the empty list then means all pages.
                                 while (n <= m_Item.TotalPages)
                                 {
                                     text += n + ",";
                                     n += 2;
                                 }
-                                m_SelectRange = text;
+                                m_SelectRange = string.IsNullOrEmpty(text) ? "全部" : text;
                                 break;
                             case "CustomizeBox":
                                 m_SelectRange = text;
